The format state tests lean almost entirely on the grid. After a layout is written and read, the window and the wizard are compared only through the states' own equality, so a value that equality ignores could be lost unnoticed. The clone test changes nothing but a column width, and the test for different kinds tries a single pair in one order. I want the window, the grid's groups and the wizard's step expanders held to the same promises as the columns: they survive storage, a clone shares none of them, and no two kinds ever compare equal.

The header promises three things: a layout survives a write and read, a clone is deep, and states compare by value but never across kinds. The layout under test holds a window, a grid and a wizard, yet the checks that look at concrete values in these states all look at grid columns. The other two states are covered indirectly or not at all, and that imbalance is what I want to remove.

The read-back test compares Layout().FormatStates with read.FormatStates. That is a good broad check, but it is only as strong as the Equals of each state. If a member is forgotten both in the data contract and in Equals, the comparison still passes. The test already guards against this for two columns by asserting the descending sort of one and the NaN width of the other directly, and nothing does the same for the window or the wizard.

Take the wizard's step "Step1", whose expander "More" is open. Suppose reading returned it closed and the wizard's equality did not look into its children. Under the present assertions the test passes, because no statement ever reads IsExpanded. With a direct assertion, IsExpanded arrives as false where true is demanded, and the test fails at the expander itself. The same goes for the window: 800, 600 and Maximized are put in, and no present assertion names any of them after reading.

One open expander is not quite enough. If the value were lost and the default happened to be open, an assertion for true would pass for the wrong reason. So I want the sample wizard to have a second step, "Step2", with a closed expander called "Notes". Whatever the default is, one of the two steps exposes a lost value. It also means more than one key has to come back from the step map, since looking up a missing step fails the test.

The direct checks belong beside the broad comparison, not in place of it. The broad one still covers the order and number of the elements, and the new ones say which value went missing. For the grid I also assert the group "Batch", the width 80 and the hidden "Parity" column, since these are set to definite values and the only grid values read directly today are the sort direction and the missing width.

The clone test changes a column width to 120 and sees the original keep 80. That proves the column states are copied, but says nothing about other nested data. A clone that copied the columns carefully and passed on the same group list or the same step lists would satisfy it. The wizard is the likeliest place for such a slip, because its expanders sit inside a list inside a map. I prefer a separate test for these parts, so a failure there is not hidden behind one in the columns.

In that test the clone's window becomes 1024 wide while the original must still say 800, the clone's "More" is closed while the original's stays open, and a group "Pen" joins the clone's groups while the original keeps "Batch" alone. After the window and wizard changes I also demand inequality, as the existing test does for the grid. Comparing all the elements first matters: without it, a clone that was wrong from the start could make the inequality checks pass for nothing. Whether the wizard's equality looks down to the expanders still has to be checked by running the test; the header says states compare by value, so a failure there would be a finding about the state class and not a reason to soften the assertion.

Reading an expander out of a layout takes two type checks and a lookup by step, and it is needed on the read-back layout, the clone and the original. A small helper, StepExpander, keeps that in one place. It uses Assert.Single and Assert.IsType, so an empty step or a wrong type fails with a clear assertion and not with a cast error. It relies on the wizard being the third element, which is a fixed fact of the sample layout.

For the kinds, the present check compares a grid state with a DisplayDataItemsControlFormatState, both named "List", in that order only. Equality across types can go wrong in one direction and not the other, for instance when one type accepts anything of a base type. I put five kinds with the same name in an array and compare each with every other one, which gives twenty ordered pairs, the present pair included. I considered a theory with one case per pair, but a plain double loop is shorter and needs no data source; the price is that the first bad pair stops the test.

Each state must be skipped when it meets itself, because there it is rightly equal. Column states stay out of the array, since they are held by the grid and probably are not elements of a layout in their own right. No existing assertion is weakened, and everything here works through members the tests already set, plus the standard assertions.

@@ -2,7 +2,8 @@
  * Tests the format states that keep a form's layout: a MainFormatState holding the window, a grid
  * with its columns, sorts and groups, and a wizard with its steps' expanders. The layout must
  * survive a write and read with DataContractSerializer. A clone must be deep, and states compare
- * by value but never across kinds.
+ * by value but never across kinds. Values of the window, the grid and the wizard are also read
+ * directly, so that a member which equality leaves out cannot be lost unnoticed.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,7 +28,9 @@
             grid.ColumnFormatStates.Add(new ExtendedDataGridColumnFormatState { Name = "Number", Order = 1, Width = 80, SortDirection = ListSortDirection.Descending, SortOrder = 0 });
             grid.ColumnFormatStates.Add(new ExtendedDataGridColumnFormatState { Name = "Parity", Order = 0, IsVisible = false });
             var wizard = new WizardFormatState { Name = "Wizard" };
+            // One expander is open and one closed, so a lost value shows whatever the default is.
             wizard.ChildrenFormatStates["Step1"] = new List<FormatStateElementBase> { new ExtendedExpanderFormatState { Name = "More", IsExpanded = true } };
+            wizard.ChildrenFormatStates["Step2"] = new List<FormatStateElementBase> { new ExtendedExpanderFormatState { Name = "Notes", IsExpanded = false } };
             return new MainFormatState
             {
                 IdForm = "SowList",
@@ -39,6 +42,15 @@
                     wizard,
                 },
             };
+        }
+
+        /// <summary>
+        /// Gets the only expander of a wizard step, from a layout built like <see cref="Layout"/>.
+        /// </summary>
+        private static ExtendedExpanderFormatState StepExpander(MainFormatState layout, string step)
+        {
+            var wizard = Assert.IsType<WizardFormatState>(layout.FormatStates[2]);
+            return Assert.IsType<ExtendedExpanderFormatState>(Assert.Single(wizard.ChildrenFormatStates[step]));
         }
 
         [Fact]
@@ -59,7 +71,17 @@
             Assert.Equal("SowList", read.IdForm);
             // Comparing with a freshly built layout checks every element state by value, in order.
             Assert.Equal(Layout().FormatStates, read.FormatStates);
+            // The values are also read one by one, without relying on the states' own equality.
+            var form = Assert.IsType<UIFormFormatState>(read.FormatStates[0]);
+            Assert.Equal(800, form.Width);
+            Assert.Equal(600, form.Height);
+            Assert.Equal(UIFormFormatState.WindowStateEnum.Maximized, form.WindowState);
+            Assert.True(StepExpander(read, "Step1").IsExpanded);
+            Assert.False(StepExpander(read, "Step2").IsExpanded);
             var grid = Assert.IsType<ExtendedDataGridFormatState>(read.FormatStates[1]);
+            Assert.Equal("Batch", Assert.Single(grid.GroupDescriptions));
+            Assert.Equal(80, grid.ColumnFormatStates[0].Width);
+            Assert.False(grid.ColumnFormatStates[1].IsVisible);
             Assert.Equal(ListSortDirection.Descending, grid.ColumnFormatStates[0].SortDirection);
             // Parity was given no Width, and it reads back as NaN.
             Assert.True(double.IsNaN(grid.ColumnFormatStates[1].Width));
@@ -82,11 +104,48 @@
         }
 
         [Fact]
+        public void ACloneSharesNeitherWindowNorGroupsNorWizardSteps()
+        {
+            MainFormatState layout = Layout();
+            MainFormatState clone = layout.Clone();
+            Assert.Equal(layout.FormatStates, clone.FormatStates);
+
+            ((UIFormFormatState)clone.FormatStates[0]).Width = 1024;
+            Assert.Equal(800, ((UIFormFormatState)layout.FormatStates[0]).Width);
+            Assert.NotEqual(layout.FormatStates[0], clone.FormatStates[0]);
+
+            ((ExtendedDataGridFormatState)clone.FormatStates[1]).GroupDescriptions.Add("Pen");
+            Assert.Equal("Batch", Assert.Single(((ExtendedDataGridFormatState)layout.FormatStates[1]).GroupDescriptions));
+
+            // The expander is the deepest state: it sits in a step's list inside the wizard.
+            StepExpander(clone, "Step1").IsExpanded = false;
+            Assert.True(StepExpander(layout, "Step1").IsExpanded);
+            Assert.NotEqual(layout.FormatStates[2], clone.FormatStates[2]);
+        }
+
+        [Fact]
         public void StatesOfAnotherKindAreNeverEqual()
         {
             // The names are the same but the state types differ, and the comparison still says
-            // unequal.
-            Assert.NotEqual<FormatStateElementBase>(new ExtendedDataGridFormatState { Name = "List" }, new DisplayDataItemsControlFormatState { Name = "List" });
+            // unequal, whichever of the two comes first.
+            var states = new FormatStateElementBase[]
+            {
+                new ExtendedDataGridFormatState { Name = "List" },
+                new DisplayDataItemsControlFormatState { Name = "List" },
+                new ExtendedExpanderFormatState { Name = "List" },
+                new UIFormFormatState { Name = "List" },
+                new WizardFormatState { Name = "List" },
+            };
+            for (int i = 0; i < states.Length; i++)
+            {
+                for (int j = 0; j < states.Length; j++)
+                {
+                    if (i != j)
+                    {
+                        Assert.NotEqual<FormatStateElementBase>(states[i], states[j]);
+                    }
+                }
+            }
         }
     }
 }
